Every public call in the CardConnect wrapper ends with the same dozen lines. Each one builds the client from the configured endpoint and the para[3]/para[4] credentials, checks for a missing reply, adds the respcode "99" fallback, and copies each top-level reply key into a ResponseField. There are nine copies of this, one with a nested row loop. Any change to how replies are reported has to be made in all of them, and the copies could drift apart.

I want this handled in one place inside the class. The form must see exactly the same key/value lists it gets today, and the wire requests must not change.

Every public static method in this class follows the same shape. It fills a JObject from chosen indexes of para, builds a CardConnectRestClientExample.CardConnectRestClient with ENDPOINT, para[3] and para[4], makes one call, and turns the result into a list. The final step is spelled out again each time. If the reply is null, the method adds a single respcode "99" pair and returns. Otherwise it walks the reply's top-level properties and adds one ResponseField per key, using the value's ToString. profileGet does the same over a JArray: it casts each element to JObject and flattens every row into the one list.

There is no bug in any single copy. The problem is that the only thing separating these methods is the request they build and the client method they call, yet each tail is written out in full. The explanations are spread around too. authTransaction carries the comment about the "99" code and the comment about ToString giving bare text for strings and JSON text for nested values. The other copies carry neither, even though they do exactly the same thing. Someone changing the fallback in one method would have to remember to change it in eight others.

The plan is to add two small static pieces near the top of the class. The first is a createClient(para) that returns the client wrapper built from ENDPOINT, para[3] and para[4]. The second is addResponseFields, which appends the reply's pairs to a list and returns that list, with an overload for JArray replies. The fallback and the flattening comments move into the helper, so the reason for "99" and the ToString behaviour are written down once, next to the code that depends on them.

I want addResponseFields to take the existing matches list as a parameter instead of creating its own. Each method already declares matches at its top, and deleteProfile keeps its own list logic. Passing the list in leaves that declaration meaningful and keeps every public method's structure recognisable: build the request, get the client, call it, return addResponseFields(matches, response). The JArray overload handles null the same way. For a non-null array it calls the JObject overload once per row, so row order and key order come out exactly as the nested loop in profileGet produces them now.

One thing I deliberately leave where it is: the ServicePointManager.SecurityProtocol assignment. authTransaction, captureTransaction, captureTransaction2, voidTransaction and refundTransaction set it before calling. inquireTransaction, profileCreate, profileGet and deleteProfile do not, and they run under whatever value is current. Moving that line into createClient would look tidy, but it would start setting the process-wide value in four methods that never touched it. That is a behaviour change the task does not ask for. So createClient only constructs the wrapper, its summary says it leaves SecurityProtocol alone, and each method that assigned it still does so in the same spot, right before its client call.

I also keep deleteProfile's reply handling out of the shared helper. Its null branch adds a second pair, resptext "Could Not Delete". Its loop checks respstat on the whole reply at each step and, when that is "A", emits a respcode "00" and resptext "Profile Deleted" pair for every key instead of the key itself. Forcing that through addResponseFields would need flags or a callback for one caller, and would hide the one method that behaves differently. It only switches to createClient for its client construction, and its comment about the null reply stays accurate.

Another path the class already suggests is the instance method authorizeTransaction with the private send, which issues the RestSharp request directly. I am not routing the static methods through it. send returns an untyped Object, always uses the instance path, and talks to RestSharp itself rather than to the client wrapper. Switching to it would change the HTTP requests that go out, and the task explicitly rules that out. send and the instance authorizeTransaction stay exactly as they are.

A single generic runner taking a delegate for the client call was another option. It would need a parameter for whether to set SecurityProtocol and a second form for the JArray call. The inquire call also passes extra arguments alongside the request. That is more indirection than the duplication it removes. Keeping each client call visible in its own method, with only the common parts factored out, reads better and keeps each method's distinct call obvious at a glance.

Concretely, a reply of {"respcode":"00","resptext":"Approval","amount":"10.00"} to authTransaction produces three pairs today, in that order: respcode/00, resptext/Approval, amount/10.00. With the helper, the same foreach over the same JObject produces the same three pairs in the same order. If the client returns null, the list today is a single respcode/99 pair, and the helper adds exactly that pair and returns, so the caller still gets one pair and no resptext.

For profileGet, a reply array with two objects, each holding acctid and token, currently yields acctid, token, acctid, token. The JArray overload runs the object overload on row one and then on row two, giving the same four entries in the same order. If an element is not an object, the explicit JObject type in the foreach still performs the cast and still throws InvalidCastException. I carry that comment into the overload so it stays true.

The overloads raise one edge case: a call passing a literal null would be ambiguous between JObject and JArray and would not compile. Every call site passes a typed local, JObject response or JArray response, so resolution is unambiguous. Inside the JArray overload, the null branch writes the fallback pair directly instead of calling the other overload with a bare null. Empty replies also behave as before: an empty JObject or an empty JArray adds nothing, and the caller gets an empty list, same as the current loops give.

Nothing the form relies on changes. The public method names, parameters and return type stay as they are. The para indexes read, the request objects built and their key order are untouched, because I only touch the code after each request is complete. The class summary still holds: each method builds the client from ENDPOINT with para[3] and para[4], a null reply becomes a single respcode "99" pair, and each top-level key becomes one ResponseField.

A test should pin down, for each public method with a stubbed client, that a null reply gives exactly one respcode "99" pair, and that a populated reply gives its keys in reply order with nested values rendered as JSON text. For profileGet, it should check that multiple rows are concatenated in order. For deleteProfile, it should check that a null reply still gives both the "99" and "Could Not Delete" pairs, and that an approved reply still gives the repeated "00"/"Profile Deleted" pairs. Another check should confirm that inquireTransaction and the profile methods do not modify SecurityProtocol.

@@ -51,6 +51,59 @@
         };
 
         /// <summary>
+        /// Builds the client wrapper that every static call goes through, with the configured
+        /// ENDPOINT as the base URL and para[3] and para[4] as the credentials. It doesn't touch
+        /// ServicePointManager.SecurityProtocol; the callers that set it still do so themselves.
+        /// </summary>
+        private static CardConnectRestClientExample.CardConnectRestClient createClient(string[] para)
+        {
+            return new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+        }
+
+        /// <summary>
+        /// Appends one ResponseField per top-level key of a reply object to matches and returns
+        /// the same list. A null reply appends the single respcode "99" pair instead.
+        /// </summary>
+        private static List<ResponseField> addResponseFields(List<ResponseField> matches, JObject response)
+        {
+            // "99" is the code used when no reply object came back. The caller gets just this one
+            // pair and no resptext.
+            if (response == null)
+            {
+                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
+                return matches;
+            }
+
+            // A string value's ToString gives the bare text without quotes. A nested object or
+            // array is turned into its JSON text.
+            foreach (KeyValuePair<String, JToken> element in response)
+            {
+                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Array form for replies that hold several rows, such as profileGet. Every row's keys go
+        /// into the one flat list, in row order. A null reply appends respcode "99" alone.
+        /// </summary>
+        private static List<ResponseField> addResponseFields(List<ResponseField> matches, JArray response)
+        {
+            if (response == null)
+            {
+                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
+                return matches;
+            }
+            // Each element is cast to JObject, so a reply array with a non-object element throws
+            // InvalidCastException.
+            foreach (JObject row in response)
+            {
+                addResponseFields(matches, row);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Builds an authorization request. para must have at least 27 entries, because index 26 is
         /// read. para[20] is sent twice: once as "license" and once as the userfields AccountNum.
         /// </summary>
@@ -100,28 +153,13 @@
             else
                 request.Add("profile", para[15]); // enable profile
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             // This is a static, process-wide setting. Setting it here changes every later HTTPS
             // call in the process, not just this one.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             JObject response = client.authorizeTransaction(request);
-            // "99" is the code used when no reply object came back. The caller gets just this one
-            // pair and no resptext.
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-
-            // A string value's ToString gives the bare text without quotes. A nested object or
-            // array is turned into its JSON text.
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -139,21 +177,11 @@
             request.Add("currency", para[24]);
             request.Add("retref", para[26]);
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             JObject response = client.captureTransaction(request);
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -239,24 +267,13 @@
             request.Add("userfields", USFIELDS);
 
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             // The "capture" field taken from para[26] is what separates this from a plain
             // authorization. The endpoint call is the same one.
             JObject response = client.authorizeTransaction(request);
-
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -270,21 +287,11 @@
             request.Add("merchid", para[5]);
             request.Add("retref", para[26]);
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
             // The merchant id and retref are passed both as separate arguments and inside the
             // request object.
             JObject response = client.inquireTransaction(para[5], para[26], request);
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -300,21 +307,11 @@
             request.Add("currency", para[24]);
             request.Add("retref", para[26]);
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             JObject response = client.voidTransaction(request);
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -329,21 +326,11 @@
             request.Add("currency", para[24]);
             request.Add("retref", para[26]);
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             JObject response = client.refundTransaction(request);
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
         /// <summary>
         /// Unlike the static methods, this needs an instance and sends the request directly with a
@@ -438,21 +425,10 @@
             else
                 request.Add("profileupdate", para[26]);
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
-           
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
+
             JObject response = client.profileCreate(request);
-
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            foreach (KeyValuePair<String, JToken> element in response)
-            {
-                matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
 
@@ -489,28 +465,12 @@
                 profile = profile.Substring(0, 20);
             }
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             // The reply is an array, unlike the other calls, so each element is taken to be an
-            // object.
+            // object and the array form of addResponseFields flattens the rows in order.
             JArray response = client.profileGet(profile, acctId, merchantId);
-
-            if (response == null)
-            {
-                matches.Add(new ResponseField { Key = "respcode", Value = "99" });
-                return matches;
-            }
-            // Each element is cast to JObject, so a reply array with a non-object element throws
-            // InvalidCastException.
-            foreach (JObject row in response)
-            {
-                foreach (KeyValuePair<String, JToken> element in row)
-                {
-                    matches.Add(new ResponseField { Key = element.Key, Value = element.Value.ToString() });
-                }
-            }
-            return matches;
+            return addResponseFields(matches, response);
         }
 
         /// <summary>
@@ -539,8 +499,7 @@
             }
 
 
-            CardConnectRestClientExample.CardConnectRestClient client =
-                 new CardConnectRestClientExample.CardConnectRestClient(ENDPOINT, para[3], para[4]);
+            CardConnectRestClientExample.CardConnectRestClient client = createClient(para);
 
             // A null reply gets an extra resptext, unlike the other methods, which return respcode
             // "99" alone.
